The gameplay scenarios spell out the same command sequences and lookups by hand in several places. Holding a steering button for a set time and letting go is written as three separate commands. Counting live objects by tag repeats a long query. Checking the captured console output repeats the same assertion. Each copy can drift from the others, for example a mistyped button or tag name, and the scenarios are harder to read than they need to be. The scenarios should express these steps once, without changing any command sent, any timing or any check made.

The scenarios drive the level with text commands through Run, and several of them hold a steering button and then release it. The driving scenario sends "click btnleftDn", "wait 2", "click btnleftUp". The civilian scenario sends the same pattern with "wait 0.667". The bomb scenario sends "click btnRightDn", "wait 0.667", "click btnRightUp" and then goes straight on to the pedal. Each time, the button name appears twice, once with Dn and once with Up. The spelling is not uniform across buttons: the left one is lower case "btnleft" and the right one is "btnRight". A copy that pairs the wrong halves would press one button and release another. That would leave a button held and quietly shift every position the timings are tuned to.

Counting by tag has the same problem. The civilian scenario counts traffic twice with Engine.FindAll<EnemyCar>().Count(c => c.gameObject.tag == "trafic"), and the road scenario counts road colliders twice with Engine.FindAll<Collider>().Count(c => c.gameObject.tag == "road"). The before and after counts only mean something if both queries are identical. With the lambda written out twice on one screen, that is easy to break without noticing. The console checks repeat Assert.Contains(text, output.ToString()) four times, which is noise around the one string that actually matters in each case.

I want three small private helpers next to the three lookup properties, because that is where the class already keeps its shared shortcuts.

The first helper holds a steering side for a number of seconds and releases it. It takes the side as spelled in the button names, "left" or "Right", and builds "click btn{side}Dn", the wait and "click btn{side}Up" as a single Run call. That makes the order of commands exactly what the scenarios send today. I build the wait text with FormattableString.Invariant so the seconds always print with a dot. Run parses these strings, and a machine with a comma decimal separator would otherwise produce "wait 0,667". For the two values in use, 2f prints as "2" and 0.667f prints as "0.667", so the commands come out character for character the same as the literals they replace.

The second helper counts components of a given type whose game object carries a given tag. It is constrained to Component because the lambda reads c.gameObject, and Collider, the least specific type it is used with, is a Component. Engine.FindAll already accepts Collider and EnemyCar as type arguments, so the constraint should be compatible with whatever Engine.FindAll itself demands, though that still has to be confirmed when compiling. The third helper asserts that the captured output contains a text. It is just Assert.Contains over output.ToString(), so failure messages stay the same.

I considered a more general "hold this button for so long" helper that would also cover the accelerator and brake. The code argues against it. The brake is released with "btnBreakUP", not "btnBreakUp". The accelerator is usually pressed and left down, with its Up sent later alongside other commands. The firing scenario also presses "btnRightDn" for 1.2 s and never releases it before firing. Forcing those into a hold-and-release shape would either change the command stream or need awkward parameters. So the steering helper only covers the three places that already match the pattern, and the firing scenario keeps its literal commands. I also leave the single Assert.Matches alone because it is not a containment check.

For the bomb scenario, the one Run call of five commands becomes the steering helper followed by Run("click btnacclratorDn", "wait 5"). Because Run executes commands in sequence, splitting one call into two consecutive calls should not change timing. It is probably the same as how the driving scenario already chains separate Run calls. The comment about steering right for the same 0.667 s stays true.

In the civilian scenario, the count before, the steer-then-fire, the count after and the output check become five short lines. The fire command gets its own Run after the helper. The assertion still demands exactly civilians - 1. In the road scenario, both counts go through the tag helper and the comparison stays strictly less than. The level-start and after-level scenarios swap their Assert.Contains lines for the output helper with the same strings.

Nothing is loosened. Every Assert.Equal, InRange, True and Contains keeps its expected value and operator. The comment saying that holding left for 2 s must end exactly at -6.5 still describes what the driving scenario sends. The header comment about the three properties re-querying on each read is untouched and still accurate, since the helpers do not cache anything. The tag helper calls Engine.FindAll freshly on each use, like the original expressions.

Two worked examples. In the driving scenario, the current line sends "click btnleftDn", "wait 2", "click btnleftUp". With Steer("left", 2f) the helper builds "click btnleftDn", "wait 2", "click btnleftUp", the same three strings. In the bomb scenario, Steer("Right", 0.667f) builds "click btnRightDn", "wait 0.667", "click btnRightUp", followed by the pedal commands, matching the old five-command call. The things to watch are that each scenario still passes with identical command text, and that the traffic and road counts before and after still use the same tag strings.

@@ -21,6 +21,24 @@
     playerControler player => Get<playerControler>();
     InGameOnclickCanves controls => Get<InGameOnclickCanves>();
 
+    /// <summary>
+    /// Holds a steering button for the given time and then releases it. The side is spelled as in
+    /// the button names, "left" or "Right".
+    /// </summary>
+    void Steer(string side, float seconds) =>
+        Run($"click btn{side}Dn", FormattableString.Invariant($"wait {seconds}"), $"click btn{side}Up");
+
+    /// <summary>
+    /// Counts the live components of type T whose game object carries the given tag.
+    /// </summary>
+    int Tagged<T>(string tag) where T : Component =>
+        Engine.FindAll<T>().Count(c => c.gameObject.tag == tag);
+
+    /// <summary>
+    /// Checks that the captured console output contains the given text.
+    /// </summary>
+    void Logged(string text) => Assert.Contains(text, output.ToString());
+
     [Fact]
     public void LevelStartShowsTheLayoutTargetAndTruck()
     {
@@ -31,7 +49,7 @@
         Assert.Equal("26", Text("enemyText"));
         Assert.True(manager.truckBody[0].activeSelf);
         Assert.True(manager.Steering[0].activeSelf);
-        Assert.Contains("hide all ads", output.ToString());
+        Logged("hide all ads");
         // The stored truck number is one above the array index: truck 6 shows Steering[5], and the
         // default truck 1 shows index 0.
         PlayerPrefs.SetInt("truckSelected", 6);
@@ -63,7 +81,7 @@
         Run("click btnacclratorUp", "click btnBreakDn", "wait 0.2", "click btnBreakUP");
         Assert.InRange(player.speed, 8, 10);
 
-        Run("click btnleftDn", "wait 2", "click btnleftUp");
+        Steer("left", 2f);
         // Holding left for 2 s must end exactly at -6.5, so the sideways move stops there rather
         // than running on.
         Assert.Equal(-6.5f, player.transform.position.x);
@@ -127,10 +145,11 @@
         Level(1, "touch");
         // Steering left for 0.667 s lines the truck up with one civilian car, so exactly one fewer
         // remains after firing.
-        int civilians = Engine.FindAll<EnemyCar>().Count(c => c.gameObject.tag == "trafic");
-        Run("click btnleftDn", "wait 0.667", "click btnleftUp", "click fireON", "wait 1");
-        Assert.Equal(civilians - 1, Engine.FindAll<EnemyCar>().Count(c => c.gameObject.tag == "trafic"));
-        Assert.Contains("trafic ko damaka huwa ha", output.ToString());
+        int civilians = Tagged<EnemyCar>("trafic");
+        Steer("left", 0.667f);
+        Run("click fireON", "wait 1");
+        Assert.Equal(civilians - 1, Tagged<EnemyCar>("trafic"));
+        Logged("trafic ko damaka huwa ha");
     }
 
     [Fact]
@@ -138,7 +157,8 @@
     {
         Level(1, "touch");
         // Steering right for the same 0.667 s puts the truck on a bomb; the speed must drop to 0.
-        Run("click btnRightDn", "wait 0.667", "click btnRightUp", "click btnacclratorDn", "wait 5");
+        Steer("Right", 0.667f);
+        Run("click btnacclratorDn", "wait 5");
         Assert.Equal(0, player.speed);
         Assert.Contains(manager.GetComponent<AudioSource>().played, clip => clip == manager.crashSound);
         Assert.True(manager.broken_glass.activeSelf);
@@ -183,7 +203,7 @@
         Assert.Equal("menue", Engine.sceneName);
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.True(Get<ManMenueManager>().stage_panal.activeSelf);
-        Assert.Contains("AdMob native", output.ToString());
+        Logged("AdMob native");
         // Either of two ad paths is accepted after "next".
         Assert.Matches("AppLovin interstitial|Unity Ads", output.ToString());
 
@@ -192,7 +212,7 @@
         Run("click Restart", "wait 5.5");
         Assert.Equal("GamePlay", Engine.sceneName);
         Assert.NotSame(first, manager);
-        Assert.Contains("Heyzap interstitial", output.ToString());
+        Logged("Heyzap interstitial");
         // The menu must load within 0.04 s of the click.
         Run("click menue", "wait 0.04");
         Assert.Equal("menue", Engine.sceneName);
@@ -217,9 +237,9 @@
         Level(1);
         // Counting road colliders before and after 4 s of driving shows that road pieces left
         // behind are removed.
-        int road = Engine.FindAll<Collider>().Count(c => c.gameObject.tag == "road");
+        int road = Tagged<Collider>("road");
         Run("click btnacclratorDn", "wait 4");
-        Assert.True(Engine.FindAll<Collider>().Count(c => c.gameObject.tag == "road") < road);
+        Assert.True(Tagged<Collider>("road") < road);
         Assert.NotEqual(0, GameObject.Find("fan").transform.localEulerAngles.z);
         Assert.NotEqual(0, GameObject.Find("windmill").transform.localEulerAngles.z);
         Run("click btnRing");
